A host can set Collapsed on a card, but not through a binding, and a value set after the card has loaded changes nothing on screen. View models therefore cannot remember or drive which cards are folded. Make Collapsed bindable, two-way by default, with changes shown at once and announced through PropertyChanged, and let a toggle click reach the bound source. Turning Collapsible off should show folded content again, and turning it on should honour Collapsed. Bindings and styles on Collapsible should stay in force after their first change. Existing usage must keep working.

Collapsed is a plain auto-property today. WPF cannot attach a binding to it, and its setter has no side effects. The visual state is written in two other places: the click handler, which flips the flag and sets CollapseThis and Minimize.Content itself, and UpdateCollapsed, which the load handler calls. Any assignment outside those two moments changes a boolean and nothing else.

Take a loaded card with Collapsible true and Collapsed false, and let code assign Collapsed = true. Under the present lines the content stays visible and the arrow stays "▼". The next click then finds Collapsed true, takes the expanding branch, sets Visible on content that is already visible and resets the flag. The user sees a click that does nothing. With the state applied on assignment, the content hides and the arrow turns to "▶" straight away, and the next click expands it as expected.

The natural shape is a dependency property, because that is how the class already exposes Collapsible and Title. I register it under the name "Collapsed" with a default of false, so the CLR property keeps its name, type and initial value, and both code assignments and XAML attributes keep compiling. I choose FrameworkPropertyMetadata because it can make the binding two-way by default. The toggle changes this value from inside the control, and a fold state that never travels back to the source would be only half useful.

An alternative is to keep the auto-property, give it a setter that calls UpdateCollapsed, and raise PropertyChanged. That would cure the stale display but still leave Collapsed unusable as a binding target, which is the main gap. The changed callback covers every route to the value: binding, style, and direct assignment. It also raises PropertyChanged for "Collapsed", since the class already implements that interface and code listeners may prefer it to a property descriptor. I raise it after the visuals are updated, so a listener finds the card in its final state.

The click handler should then do nothing but flip the value. I use SetCurrentValue there instead of the CLR setter. A two-way binding would survive either call, but a host that deliberately asks for a one-way binding would lose it to a local SetValue on the first click. SetCurrentValue changes the effective value and leaves its source in place. The guard that ignores clicks while Collapsible is false stays in front of it.

UpdateCollapsed becomes the only place that touches CollapseThis and the arrow glyph. At present it only collapses, and it returns early when Collapsible is false, so it cannot undo anything. The new version computes one answer, Collapsible && Collapsed, and applies either side of it. That removes the duplicated assignments from the click handler, and with them the chance that the flag and the display drift apart.

There is one thing the present method deliberately preserves: its comment says that the expanded state defined in the XAML is left alone when Collapsed is false. If I wrote Visible and "▼" unconditionally, a card that never collapses would have its markup values overwritten on load. So I keep a private flag, _contentHidden, recording what was last applied, and return when the wanted state equals it. It starts false, which matches the assumption the click handler already makes, namely that an unfolded card begins expanded.

Collapsible matters to the result too, so its callback must refresh the collapse state. Consider a card that is folded and then has Collapsible set to false. Today the callback does nothing about the content, so it stays hidden, and clicks are ignored by the guard, which leaves the user no way to open it. With the new lines, Collapsible && Collapsed becomes false and the content returns. Collapsed itself still holds true, so making the card collapsible again folds it once more. That is a visible change, but it agrees with how a card that is not collapsible already treats Collapsed on load: it ignores it.

The same callback has a second problem that would undermine this. It assigns c.Collapsible, which goes through SetValue and so writes a local value. With a one-way binding on Collapsible, that local write replaces the binding, and with a style setter it outranks the style from then on. In practice a bound source could switch Collapsible to true once, and its later switch to false would never arrive. Setting CollapsibleVisibility directly from e.NewValue keeps the toggle in sync without disturbing the source of the value.

Order of assignment needs no special care. If markup sets Collapsed to true before Collapsible, the first callback computes false and leaves the display alone, and the second computes true and hides the content. In the reverse order the first callback again changes nothing and the second does the work. Setting the same value twice raises no callback, so PropertyChanged for "Collapsed" fires only on real changes.

Timing shifts slightly: the state is now applied as soon as the properties change, possibly before the card has loaded. This relies on CollapseThis and Minimize existing by then. Hosts can only set properties on a constructed card, and the named elements are probably all connected once InitializeComponent has run, so I consider that safe. I leave the call in the load handler as a last reconciliation; normally it finds nothing to do, because _contentHidden already matches.

Several comments would turn false, and they have to move with the code. The header says that Minimize_Click hides content and that load applies a value that was already true; the summary on Collapsed says that it cannot be bound; the one on the Collapsible callback describes the round trip through the setter; and the one on UpdateCollapsed says that it only collapses. I also put a short summary on Collapsible, since its effect on folded content is now a rule a host can depend on.

Tests should run on an STA thread and bind Collapsed to a simple source. They should check that changing the source after load hides and shows the content, that a click writes back to the source, and that a click under an explicit one-way binding leaves the binding attached. Others should switch Collapsible off and on through a one-way binding while Collapsed is true, expecting visible and then hidden content, and count one PropertyChanged for "Collapsed" per real change. A last one should load a card with Collapsed false and confirm that the arrow's markup content is untouched.

@@ -1,9 +1,9 @@
 /*
  * A card with a title, arbitrary main content and an optional collapse toggle. Setting
  * Collapsible, in code or through a binding, updates CollapsibleVisibility and raises
- * PropertyChanged so the markup can show the toggle. Minimize_Click flips Collapsed, hides or
- * shows CollapseThis and swaps the arrow glyph. On load, UpdateCollapsed applies a Collapsed value
- * that was already true.
+ * PropertyChanged so the markup can show the toggle. Collapsed can be bound as well, two-way by
+ * default, and Minimize_Click only flips it. UpdateCollapsed hides or shows CollapseThis and swaps
+ * the arrow glyph whenever Collapsed or Collapsible changes, and checks once more on load.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,12 +24,17 @@
         }
 
         private void OnLoad(object sender, RoutedEventArgs e) {
+            // Normally finds nothing to do, because the property callbacks have applied the state.
             UpdateCollapsed();
         }
 
         public static readonly DependencyProperty CollapsibleProperty = DependencyProperty.Register("Collapsible", typeof(bool), typeof(PESCard),
             new PropertyMetadata(false, OnCollapsibleChanged));
 
+        /// <summary>
+        /// Whether the card can be collapsed. While this is false the content is shown, whatever
+        /// the value of Collapsed.
+        /// </summary>
         public bool Collapsible {
             get {
                 return (bool)GetValue(CollapsibleProperty);
@@ -39,6 +44,10 @@
                 CollapsibleVisibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        // True while UpdateCollapsed keeps CollapseThis hidden. Comparing against it leaves the
+        // expanded state defined in the XAML untouched until the first collapse.
+        private bool _contentHidden;
 
         private Visibility _collapsibleVisibility;
         public Visibility CollapsibleVisibility {
@@ -55,24 +64,44 @@
 
         /// <summary>
         /// Bindings and styles set the dependency property without calling the CLR setter, so this
-        /// callback sends the new value back through Collapsible to keep CollapsibleVisibility in
-        /// sync. The inner SetValue receives an unchanged value, so it does not trigger this
-        /// callback again.
+        /// callback keeps CollapsibleVisibility in sync. It does not go back through Collapsible,
+        /// because a local SetValue would replace a one-way binding and outrank a style. Whether
+        /// the content is hidden depends on Collapsible too, so that is refreshed here as well.
         /// </summary>
         private static void OnCollapsibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             PESCard c = sender as PESCard;
             if (c != null) {
-                c.Collapsible = (bool)e.NewValue;
+                c.CollapsibleVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                c.UpdateCollapsed();
             }
         }
 
         /// <summary>
-        /// Plain auto-property rather than a dependency property, so it cannot be bound and its
-        /// changes raise no notification.
+        /// Binds two-way by default, so that a click on the toggle reaches the bound source. The
+        /// value is kept while Collapsible is false, but hides nothing until Collapsible is true.
         /// </summary>
+        public static readonly DependencyProperty CollapsedProperty = DependencyProperty.Register("Collapsed", typeof(bool), typeof(PESCard),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCollapsedChanged));
+
         public bool Collapsed {
-            get;
-            set;
+            get {
+                return (bool)GetValue(CollapsedProperty);
+            }
+            set {
+                SetValue(CollapsedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of Collapsed, whether it comes from code, a binding, a style or
+        /// the toggle. Listeners are told after the card shows the new state.
+        /// </summary>
+        private static void OnCollapsedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            PESCard c = sender as PESCard;
+            if (c != null) {
+                c.UpdateCollapsed();
+                c.PropertyChanged?.Invoke(c, new PropertyChangedEventArgs("Collapsed"));
+            }
         }
 
         /// <summary>
@@ -105,29 +134,27 @@
             if (!Collapsible) {
                 return;
             }
-            if (Collapsed) {
-                CollapseThis.Visibility = Visibility.Visible;
-                Minimize.Content = "▼";
-                Collapsed = false;
-            } else {
-                CollapseThis.Visibility = Visibility.Collapsed;
-                Minimize.Content = "▶";
-                Collapsed = true;
-            }
+            // SetCurrentValue keeps a one-way binding or a style on Collapsed in place.
+            SetCurrentValue(CollapsedProperty, !Collapsed);
         }
 
         /// <summary>
-        /// Only collapses: when Collapsed is false, the expanded state defined in the XAML is left
-        /// as it is.
+        /// Brings CollapseThis and the arrow glyph in line with Collapsed and Collapsible. Does
+        /// nothing when they already match, so a card that never collapses keeps the expanded
+        /// state defined in the XAML.
         /// </summary>
         private void UpdateCollapsed() {
-            if (!Collapsible) {
+            bool hide = Collapsible && Collapsed;
+            if (_contentHidden == hide) {
                 return;
             }
-            if (Collapsed) {
+            _contentHidden = hide;
+            if (hide) {
                 CollapseThis.Visibility = Visibility.Collapsed;
                 Minimize.Content = "▶";
-                Collapsed = true;
+            } else {
+                CollapseThis.Visibility = Visibility.Visible;
+                Minimize.Content = "▼";
             }
         }
     }
